The folder-listing and file-sending helpers in the config file tests each build their own wait event, signal it from the callback and wait up to 10 seconds, so the "turn a callback call into a blocking one" logic and its timeout are written twice. Any later change to how these tests wait has to be made in both places. The tests should share one waiting routine, with every existing check kept.

Both `List` and `Send` follow the same pattern. Each creates a `ManualResetEvent`, starts a callback-based `BTWConfig` call whose callback records the result and calls `done.Set()`, then asserts `done.WaitOne(10000)` before returning what the callback stored. The only real differences are which call is started and what the callback checks and captures. So the event handling and the 10-second limit are copied, and a third callback-based call would likely copy them again.

I want one small static helper that takes a starter delegate, creates the event, passes the starter a plain `Action` that signals it, and asserts the wait. `List` and `Send` then describe only their call. `List` keeps asserting `BTW_CONFIG_SUCCESS` on the immediate return, the echoed `folderID` and the identity of `userData`. `Send` keeps its `Assert.Same(page, u)` and its `error` capture. An `Action` is better than handing out the `ManualResetEvent` itself, because the callbacks only need to signal, and this keeps the event's lifetime inside the helper.

I could also wrap the event in a `using` block. I'm choosing not to. If a callback arrives after the 10 seconds, `Set` would hit a disposed handle on whatever thread the stack calls back on. That turns a clean assertion failure into a stray exception, which is a behaviour change this cleanup shouldn't bring in. The event stays undisposed, as it is now.

For `Send`, `SendFilesToDestination` is used as a statement today, so an expression-bodied lambda around it is fine as an `Action<Action>`: any return value is discarded, as it is now. `List` wraps its `Assert.Equal` in the starter, so the immediate-return check still runs before the wait starts. The callback may run on another thread or synchronously inside the call. Either way the signal is set before or during `WaitOne`, so ordering is unchanged. The helper's comment has to state the 10-second limit, because the remark at the top of the file about waiting 10 seconds should still hold.

The behaviour of the three tests stays the same. Listing `0xFFFFFFFF` with `Music/Rock` and `Pictures` under `files` still returns names `Music`, `Pictures`, and listing Rock still gives an empty name list. Sending a missing `missing.mp3` still returns the nonzero error delivered through the callback. If a callback never fires, the test still fails on `Assert.True` after 10000 ms, now raised from the shared helper instead of each caller. No test cases change: they already cover the listing, the stable IDs and both send outcomes through these helpers, so the existing tests pin the refactor down.

@@ -44,21 +44,29 @@
             }
         }
 
+        // Starts a callback-based call and blocks until its callback invokes the signal it was
+        // given, failing the test if no callback arrives within 10 seconds.
+        static void Await(Action<Action> start)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            start(() => done.Set());
+            Assert.True(done.WaitOne(10000));
+        }
+
         // Lists one folder the way the destination page does, waiting for its refresh callback.
         static ArrayList[] List(BTWConfig config, uint folderID, object userData)
         {
             ArrayList[] result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
             // The immediate return only says the listing started. The callback must echo the
             // requested folder ID and the same userData object.
-            Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_SUCCESS, config.GetFolderEnumeration(folderID, (b, current, ids, names, u) =>
-            {
-                Assert.Equal(folderID, current);
-                Assert.Same(userData, u);
-                result = new[] { ids, names };
-                done.Set();
-            }, userData));
-            Assert.True(done.WaitOne(10000));
+            Await(signal =>
+                Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_SUCCESS, config.GetFolderEnumeration(folderID, (b, current, ids, names, u) =>
+                {
+                    Assert.Equal(folderID, current);
+                    Assert.Same(userData, u);
+                    result = new[] { ids, names };
+                    signal();
+                }, userData)));
             return result;
         }
 
@@ -89,14 +97,12 @@
         {
             int error = -1;
             object page = new object();
-            ManualResetEvent done = new ManualResetEvent(false);
-            config.SendFilesToDestination(folderID, new ArrayList(files), (b, e, u) =>
+            Await(signal => config.SendFilesToDestination(folderID, new ArrayList(files), (b, e, u) =>
             {
                 Assert.Same(page, u);
                 error = e;
-                done.Set();
-            }, page);
-            Assert.True(done.WaitOne(10000));
+                signal();
+            }, page));
             return error;
         }
 
